When a task is open in the editor and its date or list is changed somewhere else, such as from the task row's menu, the next save of the open task quietly puts the old values back. The editor writes the date and list it had when the task was opened, even if the user only edited the title or text. The reminder already avoids this. The editor should write the date and list only when they were changed in the editor itself, and should then show the stored date and list. A check that pins this behaviour should be added.

SaveTaskDraft reloads the stored row with store.Task and then copies the editor's values onto it. The comment above that reload states the intent: values the editor does not touch should come from the store. Title and Description are always copied, which is right, because the editor always owns them. The reminder is copied only when taskReminderEdited is set, so it follows that rule. The date and the list do not. task.Due is set to editingTask.Due on every save, and task.ListId is set to the combo's SelectedValue whenever it holds a long. After LoadTask it always holds one.

editingTask is a snapshot taken at load time, or at the last successful save. If the task's date is changed after that by any path other than SetTaskDue, the snapshot is stale. The list menu that OpenTaskMenu builds for a row probably offers such date actions. The next autosave then writes the stale date back, and a title keystroke is enough to trigger it. Take an open task whose Due equals Dates.Today. Its date is moved to two days ahead from outside, and then the user types one letter into the title. Today, MarkTaskDirty restarts the timer and the tick calls SaveTaskDraft, which assigns task.Due=editingTask.Due. The store goes back to today, and the user's change is lost without any message. The list works the same way: a task moved to another list outside the editor returns to its old list on the next text save.

The reminder already shows the fix. The reminder dialog sets a flag, SaveTaskDraft copies the reminder only when that flag is set, and the flag is cleared after a successful save and in LoadTask. I want the date and the list to follow the same pattern, with taskDueEdited and taskListEdited set by SetTaskDue and TaskListChanged. A plain assignment inside the save then becomes a guarded one. With this change, the example keeps the stored date two days ahead, and the title still goes to the store.

I considered a different fix: compare editingTask.Due with the stored Due and copy only when they differ. That fails in the case that matters most. If the date was changed outside and the editor's value is the old one, the two values differ and the stale one still wins. Only the editor knows whether the user chose a date here, so a flag is the accurate signal. Reloading the task before every edit would also be wrong, because it would discard the draft text.

The flags live next to taskReminderEdited in meaning. taskReminderEdited is declared elsewhere in the partial class, probably with the other editor state. I will declare the two new fields in this part, since this part alone reads and writes them. They are reset in the same places as the reminder flag: after a successful save, in the chained assignment with taskDirty, and in LoadTask where leftover flags from the previous task are cleared. The FlushTask discard path goes through LoadTask, so a discarded date choice also loses its flag.

SetTaskDue sets taskDueEdited before MarkTaskDirty and the save. If that save fails, for example on a locked database, the flag stays set together with the draft. A retry through the TaskRetry button or the FlushTask dialog then still writes the chosen date. The same holds for TaskListChanged. It sets taskListEdited only after its early return, so combo changes made while LoadTask fills the combo never set it. Reselecting the current list does not set it either.

Once a save no longer forces the editor's date and list onto the store, the pane can show outdated values. editingTask becomes the saved copy, but today nothing refreshes the metadata buttons or the combo after a save. So after a successful save I will call UpdateTaskMetadata and set TaskListChoice.SelectedValue to the saved ListId. The due label then reads the stored date, and the combo shows the stored list. Otherwise the user would see "Сегодня" next to a task the store holds for a later day.

Setting SelectedValue from code raises SelectionChanged, and TaskListChanged could then treat it as a user choice. I will set the combo under taskLoading, which TaskListChanged already ignores. I will save the previous value of the flag and restore it in finally rather than setting it to false. SaveTaskDraft is not called during LoadTask today, but this way a nested call cannot unmute the change handlers in the middle of a load. When the save comes from TaskListChanged itself, the combo already holds the saved list, so the assignment changes nothing.

One edge case remains. If the stored list was created after the combo's ItemsSource was fetched, the combo cannot select it and its selection empties. SaveTaskDraft copies the combo only when taskListEdited is set, and it still falls back to editingTask.ListId when SelectedValue is not a long, so an empty combo cannot move the task. The next LoadTask refetches store.Buckets(), as before.

The reminder comment in SaveTaskDraft becomes one comment for all three guarded fields. The comment on editingTask becoming the saved copy now also names the metadata buttons as readers. FlushTask's note that reloading resets the dirty flags stays true, because LoadTask now resets all of them.

Callers keep their contracts. SaveTaskDraft still returns true when there is nothing to save or the write succeeds, and false otherwise. The Ctrl+S handler, the autosave tick, the lifecycle save and FlushTask in the navigation paths all keep working unchanged. The only difference a caller sees is that a title or text save no longer overwrites the stored date and list.

The diagnostics should pin this down, and the right place is after the retry check. At that point the first task is open and saved. The test reloads it, writes a Due two days ahead straight into the store, and sets TaskTitle.Text. The title hook marks the task dirty, and then SaveTaskDraft runs. The check requires three things: the save succeeds, the store keeps the outside date, and the store has the new title. A second check requires that editingTask.Due is the stored date and that TaskDueLabel shows it as DateTime.Today.AddDays(2) formatted "d MMMM". That proves the pane followed the save. A third check calls SetTaskDue with tomorrow and requires that the store and editingTask both hold it, so the guarded path still saves date changes made in the editor.

Under the present lines the first of these checks fails, because the store would hold Dates.Today again. This shows the test covers the actual defect.

The diagnostics later restore the first task's title and sample text before the layout checks, the screenshot and the backup. Since the test now changes the date too, the restore must also put back first.Due. Otherwise the screenshot would show tomorrow instead of today. The 60 percent backup check does not depend on the date, so it is unaffected.

@@ -23,6 +23,10 @@
 
 public partial class MainWindow
 {
+    // Set when the date menu or the list combo changed the open task, so SaveTaskDraft copies
+    // those values; otherwise the stored date and list stand, as with taskReminderEdited.
+    private bool taskDueEdited,taskListEdited;
+
     /// <summary>
     /// Returns true when there is nothing to save or the write succeeds, and false when the draft
     /// stays unsaved in the editor. The timer is stopped first so a pending autosave does not
@@ -38,18 +42,27 @@
             var task=store.Task(editingTask.Id)??throw new InvalidOperationException("Задача больше не существует. Текст остаётся в редакторе.");
             task.Title=TaskTitle.Text;
             task.Description=TaskText.Text;
+            // The list, date and reminder are copied only after the list combo, the date menu or
+            // the reminder dialog changed them; otherwise the stored values stand, so a change made
+            // outside the editor since the task was opened is not undone by a title or text save.
             // If the combo holds no long value, the list the task was opened with is kept.
-            task.ListId=TaskListChoice.SelectedValue is long listId?listId:editingTask.ListId;
-            task.Due=editingTask.Due;
-            // The reminder is copied only after the reminder dialog changed it; otherwise the
-            // stored value stands.
+            if(taskListEdited)task.ListId=TaskListChoice.SelectedValue is long listId?listId:editingTask.ListId;
+            if(taskDueEdited)task.Due=editingTask.Due;
             if(taskReminderEdited)task.Reminder=editingTask.Reminder;
             store.SaveTask(task);
-            // editingTask becomes the saved copy, which is what UpdateLiveTaskRow reads next.
+            // editingTask becomes the saved copy, which is what UpdateLiveTaskRow and the metadata
+            // buttons read next.
             editingTask=task;
-            taskDirty=taskReminderEdited=false;
+            taskDirty=taskReminderEdited=taskDueEdited=taskListEdited=false;
             TaskSaveStatus.Text="Сохранено";
             TaskRetry.Visibility=Visibility.Collapsed;
+            // The stored list and date may differ from what the pane showed, so the combo and the
+            // metadata buttons follow the saved copy. The combo is set under the loading flag, so
+            // TaskListChanged does not treat it as a new choice.
+            var wasLoading=taskLoading;
+            taskLoading=true;
+            try{TaskListChoice.SelectedValue=task.ListId;}finally{taskLoading=wasLoading;}
+            UpdateTaskMetadata();
             UpdateLiveTaskRow();
             // ScheduleNext runs after every successful save, since the date or reminder may have
             // just changed.
@@ -107,6 +120,8 @@
         // Ignores changes made while LoadTask fills the combo, an empty selection, and reselecting
         // the task's current list.
         if(taskLoading||editingTask==null||TaskListChoice.SelectedValue is not long listId||listId==editingTask.ListId)return;
+        // This flag is what lets SaveTaskDraft copy the chosen list into the stored task.
+        taskListEdited=true;
         MarkTaskDirty();
         if(SaveTaskDraft()){
             // Lists and navigation are rebuilt only after a successful save, as the task may have
@@ -187,7 +202,7 @@
             if(editingTask!=null||taskEditor!=null)TaskText.Text=editingTask?.Description??"";
             // Flags left over from the previous task are cleared so its state is not carried into
             // the newly loaded one.
-            taskDirty=taskReminderEdited=false;
+            taskDirty=taskReminderEdited=taskDueEdited=taskListEdited=false;
             TaskSaveStatus.Text="Сохранено";
             TaskRetry.Visibility=Visibility.Collapsed;
             UpdateTaskMetadata();
@@ -223,6 +238,8 @@
     private void SetTaskDue(string? due){
         if(editingTask==null)return;
         editingTask.Due=due;
+        // This flag is what lets SaveTaskDraft copy the new date into the stored task.
+        taskDueEdited=true;
         UpdateTaskMetadata();
         MarkTaskDirty();
         if(SaveTaskDraft()){
@@ -379,11 +396,24 @@
         Check(SaveTaskDraft()&&store.Task(first.Id).Description.StartsWith("Несохранённый текст"),"retry commits retained draft");
         Check(store.Task(second.Id).Description=="Другой текст","failed write never modifies destination task");
 
+        // A date stored by another path while the task is open must survive a later title save,
+        // and the pane must then show the stored date.
+        LoadTask(first.Id);
+        var moved=store.Task(first.Id);
+        moved.Due=Dates.Day(DateTime.Today.AddDays(2));
+        store.SaveTask(moved);
+        TaskTitle.Text="Правка заголовка";
+        Check(SaveTaskDraft()&&store.Task(first.Id).Due==moved.Due&&store.Task(first.Id).Title=="Правка заголовка","title save keeps date changed outside the editor");
+        Check(editingTask?.Due==moved.Due&&TaskDueLabel.Text==DateTime.Today.AddDays(2).ToString("d MMMM"),"editor shows date stored by another path");
+        SetTaskDue(Dates.Day(DateTime.Today.AddDays(1)));
+        Check(store.Task(first.Id).Due==Dates.Day(DateTime.Today.AddDays(1))&&editingTask?.Due==Dates.Day(DateTime.Today.AddDays(1)),"editor date change still saved");
+
         // The first task's title and sample text are put back, so the layout checks and screenshot
         // show the original content.
         var restoredFirst=store.Task(first.Id);
         restoredFirst.Title=first.Title;
         restoredFirst.Description=sample;
+        restoredFirst.Due=first.Due;
         store.SaveTask(restoredFirst);
         LoadTask(first.Id);
         RefreshTasks(false);
